When the chart area gets very small, the user data source panel lays itself out wrongly. The quote area can receive a negative height, and the expand/collapse arrow ends up outside the panel rectangle. In rectangles that are too small, the quote area should become empty and the arrow should stay inside the panel, or vanish if there is no room. Panels of normal size must look as they do now.

SetRectangles takes whatever rectangles it receives and subtracts fixed numbers from them. The quote area is the expanded rectangle moved down by textOffsetY, which is 16, with its height reduced by the same 16. Nothing checks that the rectangle is at least that high. The arrow is placed 20 px left of the right edge and 4 px below the top, always 16 by 16, and DrawCollapsed repeats the same arithmetic for collapsedBounds. The caller passes a section rectangle and a button rectangle, which probably follow the size of the chart, so a small window can plausibly produce these values.

Take an expanded rectangle at (100, 50), 14 wide and 10 high. Today SetBounds receives (100, 66, 14, -6), and the arrow lands at (94, 54, 16, 16). The arrow therefore starts 6 px left of the panel and ends at y = 70, although the panel ends at y = 60. With the new arithmetic the quote area is (100, 60, 14, 0), and the arrow is (100, 50, 10, 10), fully inside. For a rectangle of 260 by 96 at the same origin, both versions give a quote area of (100, 66, 260, 80) and an arrow at (340, 54, 16, 16).

I limit the header offset to the available height and clamp the resulting width and height at zero. Returning early from SetRectangles for a small rectangle would be simpler, but it would leave the previous geometry in place, and drawing would then use outdated coordinates. For the arrow, I prefer shrinking and shifting it over hiding it as soon as 16 px do not fit. expandedArrowBounds is probably also the area that reacts to the mouse, so hiding the arrow early could leave an expanded panel that the user cannot collapse. Since both layouts need the same rule, one helper computes the arrow rectangle for the expanded and the collapsed state.

If the width or the height is zero or negative, no arrow can fit, and the helper returns Rectangle.Empty. Both drawing methods then have to skip DrawImage, because I do not want to depend on how the graphics library treats a destination without area. Arrow placement changes only when a side is below 20 px, which is the 16 px image plus its 4 px margin. At a height of 18, for example, the arrow moves up from 4 px to 2 px below the top and keeps its full size. The header text keeps its position in both states.

A test should pin down the quote area for heights of 96, 16, 10 and -5. It expects heights of 80, 0, 0 and 0, and offsets from the top of 16, 16, 10 and 0. For the arrow, it should check that a panel of 20 by 20 still gets the 16 px image at offset (0, 4), that smaller panels contain the whole arrow, and that a panel without area draws no arrow. I still have to check how the base class handles an empty quote area, but a height of exactly 16 already produces one today.

@@ -97,22 +97,19 @@
         public void SetRectangles(Rectangle expanededRectangle, Rectangle collapsedRectangle)
         {
             // The quote area starts 16 px below the top of the expanded rectangle, leaving room
-            // for the header row with its text and arrow.
-            int textOffsetY = 16;
+            // for the header row with its text and arrow. When the rectangle is lower than that,
+            // the quote area is empty and lies at its bottom edge.
+            int textOffsetY = Math.Min(16, Math.Max(0, expanededRectangle.Height));
             // Адаптируется заднний фон
             SetBounds(new Rectangle(
                 expanededRectangle.X,
                 expanededRectangle.Y + textOffsetY,
-                expanededRectangle.Width,
-                expanededRectangle.Height - textOffsetY
+                Math.Max(0, expanededRectangle.Width),
+                Math.Max(0, expanededRectangle.Height - textOffsetY)
             ));
 
             // Координаты иконки открытия/закрытия пользовательского источника данных
-            expandedArrowBounds = new Rectangle(
-                expanededRectangle.X + expanededRectangle.Width - 16 - 4,
-                expanededRectangle.Y + 4,
-                16,
-                16);
+            expandedArrowBounds = GetArrowBounds(expanededRectangle);
 
             // прямоугольники для рисования
             collapsedBounds = collapsedRectangle;
@@ -160,7 +157,8 @@
             // Текст сворачивания
             gr.DrawString(headerText, Font, textBrush, Bounds.X + 8, expandedBounds.Y + 5);
             // Изображение сворачивания
-            gr.DrawImage(GetCollapseSourceRect(), expandedArrowBounds);
+            if (!expandedArrowBounds.IsEmpty)
+                gr.DrawImage(GetCollapseSourceRect(), expandedArrowBounds);
         }
 
         /// <summary>
@@ -177,11 +175,29 @@
                 brush = IsArrowHovered ? hoveredBrush : textBrush;
             gr.DrawString(headerText, Font, brush, collapsedBounds.X + 4, collapsedBounds.Y + 5);
             // Изображение разворачивания
-            gr.DrawImage(GetCollapseSourceRect(), new Rectangle(
-                collapsedBounds.X + collapsedBounds.Width - 16 - 4,
-                collapsedBounds.Y + 4,
-                16,
-                16));
+            Rectangle arrowBounds = GetArrowBounds(collapsedBounds);
+            if (!arrowBounds.IsEmpty)
+                gr.DrawImage(GetCollapseSourceRect(), arrowBounds);
+        }
+
+        /// <summary>
+        /// Вычисление координат стрелки в правом верхнем углу панели
+        /// </summary>
+        /// <param name="panelBounds">Прямоугольник панели</param>
+        /// <returns>Прямоугольник стрелки внутри панели или Rectangle.Empty, если места нет</returns>
+        private static Rectangle GetArrowBounds(Rectangle panelBounds)
+        {
+            // The arrow is 16x16 with a 4 px margin. In a smaller panel the margin is given up
+            // first, then the arrow shrinks.
+            int size = Math.Min(16, Math.Min(panelBounds.Width, panelBounds.Height));
+            if (size <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(
+                Math.Max(panelBounds.X, panelBounds.Right - size - 4),
+                Math.Min(panelBounds.Y + 4, panelBounds.Bottom - size),
+                size,
+                size);
         }
 
         /// <summary>
